Foreign-currency orders that arrive without a positive foreign total are imported with no exchange rate, and their foreign grand total simply repeats the local amount. When the order's lines carry both local and foreign unit prices, the import should work out the rate from them and convert the grand total, so these orders are usable in their own currency. All other orders should import as they do today.

The header first takes its currency type from the grid row and sets DovizGenelToplam to Genel. A positive DovizTutar replaces that total and gives the rate as Genel / DovizTutar, and type 1 gets the fixed rate AktifKurKullanmiyorsa. Nothing handles the third case, a foreign type without a positive DovizTutar. There DovizKuru is never set and DovizGenelToplam stays at the local figure, although DovizTuru says that the amount is foreign. The detail lines probably take their rate from the header, so the gap most likely reaches them too, but that still has to be checked.

The data needed is already in Tbl, whose rows hold Miktar, BirimFiyat, DovizBirimFiyat and DovizTuru. I add a final else branch that asks a small helper for the rate implied by those rows and, when it is positive, sets both DovizKuru and DovizGenelToplam. Falling back to rate 1 would be simpler, but it would present a foreign order as if it were at par. Taking the rate of the first line would also work, but unit prices are often rounded and lines can differ. I therefore divide the summed local amount by the summed foreign amount, which gives an effective rate for the order, much as Genel / DovizTutar does.

Take an order with DovizTuru 2, Genel 2950, DovizTutar 0 and one line of quantity 10 at 250 local and 10 foreign. Today DovizGenelToplam is 2950 and DovizKuru is unset. With the new branch the sums are 2500 and 100, the rate is 25 and DovizGenelToplam is 118. With two lines, 10 at 250 and 10, and 5 at 520 and 20, the sums are 5100 and 200, so the rate is 25.5. A Genel of 6018 then becomes 236.

Only rows in the header's own currency may count, because mixing two foreign currencies would give a meaningless rate. Rows with a missing or non-positive price or quantity are skipped, and a cell that does not parse drops only its own row, in keeping with the silent fallbacks used for the import values. If no row is usable, the helper returns 0 and the header keeps today's values. I use the unit prices exactly as the query delivers them. If local prices include VAT, the foreign ones probably do as well, so the ratio holds, whereas stripping VAT from one side only would distort it.

SiparisAktarNetsis keeps its signature, and the background import that calls it without arguments is unaffected. The comment above the currency block says that DovizKuru is not set for other types, so it has to change as well. Tests should pin down the single-line and two-line rates above, a line in another currency being ignored, and an order with no usable foreign price keeping DovizGenelToplam equal to Genel with no rate. They should also confirm that a positive DovizTutar still decides the rate and that type 1 still gets rate 1.

@@ -37,6 +37,39 @@
     public partial class FormDisprogramImporting : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Returns the exchange rate implied by the rows in the given currency: their summed local
+        /// amount divided by their summed foreign amount. Returns 0 when no row has usable prices.
+        /// </summary>
+        private decimal SatirlardanKurHesapla(DataTable satirlar, short dovizTuru)
+        {
+            decimal yerelToplam = 0;
+            decimal dovizToplam = 0;
+
+            foreach (DataRow satir in satirlar.Rows)
+            {
+                // A row with an empty or malformed cell is left out of both sums.
+                try
+                {
+                    short satirTuru = Convert.ToInt16(satir["DovizTuru"].ToString());
+                    decimal miktar = Convert.ToDecimal(satir["Miktar"].ToString());
+                    decimal birimFiyat = Convert.ToDecimal(satir["BirimFiyat"].ToString());
+                    decimal dovizBirimFiyat = Convert.ToDecimal(satir["DovizBirimFiyat"].ToString());
+
+                    if (satirTuru == dovizTuru && miktar > 0 && birimFiyat > 0 && dovizBirimFiyat > 0)
+                    {
+                        yerelToplam += birimFiyat * miktar;
+                        dovizToplam += dovizBirimFiyat * miktar;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return dovizToplam > 0 ? yerelToplam / dovizToplam : 0;
+        }
+
+        /// <summary>
         /// Runs the whole import in one pass over the grid rows and reports progress with the row
         /// index through backgroundWorkerNetsisFaturaAktar.ReportProgress. It reads form controls
         /// directly as it goes: the grid, the section lookup and the delivery-branch check edit.
@@ -321,7 +354,8 @@
                                 // DovizGenelToplam starts as Genel. A positive DovizTutar replaces
                                 // it, and the rate becomes Genel / DovizTutar, so 1000 over 40
                                 // gives 25. With no foreign total and type 1 the rate is 1. With
-                                // no foreign total and any other type, DovizKuru is not set here.
+                                // no foreign total and any other type, the rate comes from the
+                                // line prices, and DovizKuru stays unset if they give none.
                                 belge.DovizTuru = DovizTuru;  
                                 belge.DovizGenelToplam = Genel;
                                
@@ -340,6 +374,15 @@
                                 {
                                     belge.DovizGenelToplam = Genel;
                                     belge.DovizKuru = AktifKurKullanmiyorsa;
+                                }
+                                else
+                                {
+                                    decimal satirKuru = SatirlardanKurHesapla(Tbl, DovizTuru);
+                                    if (satirKuru > 0)
+                                    {
+                                        belge.DovizGenelToplam = Genel / satirKuru;
+                                        belge.DovizKuru = satirKuru;
+                                    }
                                 }
 
                                 belge.Vade = Vade;
